The status container only works properly if its subscribers are in place early. Handlers attached after the first connection update never hear about network, unlock or notifier requests, and handlers detached later are still called. Whoever is subscribed when a request is made should be called, and nobody else.

The container also refreshes each time a control is shown or hidden while an update is still running, laying out a half-updated list. An update should refresh it once, when all controls are ready. If an update fails midway, visibility changes already made must still be laid out.

The container stands between the status controls and whoever listens for their requests. Both complaints come from how it listens to those controls. OnControlAdded decides who receives the four request events, and ConnectionControlVisibleChanged decides when the list is laid out again. In both, the result depends on when something happens rather than on what is true at that moment, so I treat them as one piece of work.

For the requests, OnControlAdded runs control.UnlockSim += UnlockSim and does the same for the other three. The right-hand side is not a link to the container's event. It is the delegate that event holds at that instant, and delegates are immutable, so the control keeps a snapshot. The comment above those lines says as much, and the file header turns it into a rule that handlers must be attached before the first update.

That rule is easy to break. ConnectionStatusView passes its own add and remove accessors straight to the container, so a subscriber of the view has no way to know that a first update has already happened. Suppose handler A is attached to UnlockSim, the first update creates the controls, and then handler B is attached. When a control raises UnlockSim, only A runs. If A is then detached, the container's event no longer holds it but the control still does, so A keeps being called and its target stays reachable through the control.

The unwiring has the same flaw in reverse. OnControlRemoved subtracts whatever the container's event holds at removal time. In the example, once B has joined, that delegate is the pair A and B, while the control only ever received A. Delegate removal looks for a matching run of entries and finds none, so A stays attached to a control that has left the container. The comment there says it mirrors the wiring, and that is true only while the subscriber list has not changed.

I want the controls to hold one fixed handler per event, belonging to the container, which reads the container's event when the request arrives. The four new methods, named after the existing ConnectionControlVisibleChanged, do exactly that. With the same sequence, a raise after B has joined calls A and then B, and a raise after A has left calls only B. OnControlRemoved subtracts the same container methods that OnControlAdded added. Two delegates made from the same method and target compare equal, so the subtraction matches no matter how the subscribers have changed in between.

One alternative is custom add and remove accessors on the container that push every handler into each existing control as well. That would keep the snapshots and add a second set of books: a control added later would need the full list, an existing one only the difference, and removal would have to replay it all. Another is to move the creation of the controls so that it happens after subscription, but no point in time is late enough for a handler that joins during normal use. Reading the event at raise time makes the question disappear.

With a fixed handler, a control always has something attached, even if nobody listens to the container. Each relay therefore copies the event into a local and returns quietly when it is null. A raise with no subscribers does nothing, as adding a null delegate does today. The one thing to check is whether a control tests its own event for null to decide whether to offer a button. Probably it does not, but if it does, it would now see a handler where it used to see none.

Subscribers that already attach in time should notice nothing. The argument passes through unchanged, the handlers run in the order the container's event holds them, and an exception thrown by a handler still travels back to the control that raised the request, because the relays catch nothing.

The second half is the refresh. ConnectionControlVisibleChanged calls UpdateContainer unconditionally, and its comment says this includes the hides done in UpdateConnectionModules. So when an update hides two controls that were visible, the container is refreshed after the first hide, again after the second, and once more by the call that follows ExpandStickedItems. The first two run while later controls may still show their previous connection and before sticked items have been expanded. In a container with animation support, that is probably visible as well as wasteful.

SuspendLayout does not prevent this, since UpdateContainer is called directly rather than through the layout event. I use two flags instead. moduleUpdateRunning is set just before the controls are set up and worked through, and while it is set a visibility change only records refreshPending. In the two-hides example the handler fires twice, notes the need twice, and UpdateContainer runs once at the end.

Unhooking VisibleChanged for the duration of the update would be another way, but it would have to touch every control and put every handler back on every exit path, and it would forget whether anything had changed. The flags keep the event wiring alone and retain that one fact, which the failure path needs.

Where the flag is cleared matters. I clear it after ExpandStickedItems but before the final UpdateContainer, so any visibility change that UpdateContainer itself causes is handled immediately, as today. Outside an update nothing differs either: a single control being shown or hidden still refreshes the container at once. I still want to check that ExpandStickedItems does not depend on the intermediate refreshes for its positions; since the final UpdateContainer follows it, probably it does not.

A failed update needs care. Today, if the work throws after one control has been hidden, that hide has already been laid out. With the refresh merely held back, it would be lost. The catch block therefore logs the exception as before and then calls RefreshAfterFailedUpdate, which clears both flags and refreshes only if something was held back. It has its own catch, because an exception leaving the outer catch block would break the promise that nothing is passed on. For a null connections list, which fails inside GetConnectionsDictionary before any control is hidden, there is normally nothing pending and so no extra refresh. If the final UpdateContainer throws, both flags are already clear, so it is logged and not tried a second time.

Tests should pin down both halves. For each of the four events: a handler attached after the first update is called, a detached one is not, a raise without subscribers is harmless, and a control taken out of the container no longer reaches anyone even if subscribers changed in between. For the refresh: an update that hides several visible controls calls UpdateContainer once, a lone visibility change outside an update refreshes at once, and a failure after a hide still ends in one refresh, with the next update working normally. The header comment also has to change, since its rule about attaching handlers early stops being true.

@@ -3,10 +3,11 @@
  * connections. The controls are created on the first UpdateConnectionModules call. Each update
  * indexes the incoming connections by ServiceMode, resets every control and either hides it or
  * hands it its connection, then expands sticked items and refreshes the container. Adding a
- * control to Controls wires its events to the container's own events, and its VisibleChanged to a
- * container refresh; removal undoes this. The forwarding copies the container's event delegates at
- * the moment a control is added, so handlers must be attached to the container before the first
- * update.
+ * control to Controls wires its events to relay methods of the container, and its VisibleChanged
+ * to a container refresh; removal undoes this. The relays read the container's events when a
+ * control raises a request, so handlers can be attached to and detached from the container at any
+ * time. Visibility changes made during an update are held back and covered by the one refresh at
+ * its end.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +39,35 @@
         private readonly IL2CoreGuiSeparation coreGuiSeparation;
         private readonly IManagedToolTipLogicModel managedToolTip;
 
+        /// <summary>
+        /// True while UpdateConnectionModules works through the controls. A visibility change seen
+        /// in that time does not refresh the container on its own.
+        /// </summary>
+        private bool moduleUpdateRunning;
+        /// <summary>
+        /// Set when a visibility change was held back during an update. Only a failed update reads
+        /// it, because a successful one always ends with a refresh.
+        /// </summary>
+        private bool refreshPending;
+
         #region Public Events
 
+        /// <summary>
+        /// Raised when any of the status controls asks for the networks of its service. Like the
+        /// events below, it reaches the handlers attached at the time of the request.
+        /// </summary>
         internal event Action<ServiceType> ShowAvailableNetworks;
+        /// <summary>
+        /// Raised when any of the status controls asks to unlock the SIM of a connection.
+        /// </summary>
         internal event Action<IMainConnection> UnlockSim;
+        /// <summary>
+        /// Raised when any of the status controls asks to unlock the device of a connection.
+        /// </summary>
         internal event Action<IMainConnection> UnlockDevice;
+        /// <summary>
+        /// Raised when any of the status controls calls the notifier.
+        /// </summary>
         internal event Action CallNotifier;
 
         #endregion
@@ -90,7 +115,9 @@
 
         /// <summary>
         /// Any exception is logged and not passed on. A null connections list, for example, fails
-        /// inside GetConnectionsDictionary and ends up in the log.
+        /// inside GetConnectionsDictionary and ends up in the log. The container is refreshed once,
+        /// after all controls are up to date; a failed update refreshes it only when the visibility
+        /// of a control had already changed.
         /// </summary>
         internal void UpdateConnectionModules(IEnumerable<IMainConnection> connections)
         {
@@ -98,6 +125,10 @@
             {
                 // ResumeLayout runs in the finally block, so layout is resumed even when an exception is thrown.
                 SuspendLayout();
+
+                // From here on visibility changes are only noted, see ConnectionControlVisibleChanged.
+                refreshPending = false;
+                moduleUpdateRunning = true;
 
                 EnsureModuleAreSetUp();
                 var connectionsDictionary = GetConnectionsDictionary(connections);
@@ -128,11 +159,17 @@
                 // out.
                 ExpandStickedItems();
 
+                // The refresh below covers everything held back so far. The flags are cleared
+                // before it, so visibility changes it causes itself are handled at once.
+                moduleUpdateRunning = false;
+                refreshPending = false;
+
                 UpdateContainer();
             }
             catch (Exception ex)
             {
                 logger.Log(TraceLevel.Error, ex);
+                RefreshAfterFailedUpdate();
             }
             finally
             {
@@ -154,12 +191,12 @@
                 return;
             }
 
-            // += adds the delegate the container's event holds right now. Handlers added to the
-            // container later are not forwarded from this control, and a null event adds nothing.
-            control.ShowAvailableNetworks += ShowAvailableNetworks;
-            control.UnlockSim += UnlockSim;
-            control.UnlockDevice += UnlockDevice;
-            control.CallNotifier += CallNotifier;
+            // The control gets the container's relay methods, not the delegates its events hold
+            // right now. Handlers attached to the container later are therefore reached as well.
+            control.ShowAvailableNetworks += ConnectionControlShowAvailableNetworks;
+            control.UnlockSim += ConnectionControlUnlockSim;
+            control.UnlockDevice += ConnectionControlUnlockDevice;
+            control.CallNotifier += ConnectionControlCallNotifier;
             control.VisibleChanged += ConnectionControlVisibleChanged;
         }
 
@@ -173,17 +210,44 @@
                 return;
             }
 
-            // Mirrors the wiring done in OnControlAdded.
-            control.ShowAvailableNetworks -= ShowAvailableNetworks;
-            control.UnlockSim -= UnlockSim;
-            control.UnlockDevice -= UnlockDevice;
-            control.CallNotifier -= CallNotifier;
+            // Mirrors the wiring done in OnControlAdded. The relay methods are always the same, so
+            // this works however the container's own subscribers have changed since then.
+            control.ShowAvailableNetworks -= ConnectionControlShowAvailableNetworks;
+            control.UnlockSim -= ConnectionControlUnlockSim;
+            control.UnlockDevice -= ConnectionControlUnlockDevice;
+            control.CallNotifier -= ConnectionControlCallNotifier;
             control.VisibleChanged -= ConnectionControlVisibleChanged;
         }
 
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Ends an update that was broken off by an exception. Controls shown or hidden before the
+        /// failure are still laid out. As in UpdateConnectionModules, an exception is logged and
+        /// not passed on.
+        /// </summary>
+        private void RefreshAfterFailedUpdate()
+        {
+            bool refreshNeeded = refreshPending;
+            moduleUpdateRunning = false;
+            refreshPending = false;
+
+            if (!refreshNeeded)
+            {
+                return;
+            }
+
+            try
+            {
+                UpdateContainer();
+            }
+            catch (Exception ex)
+            {
+                logger.Log(TraceLevel.Error, ex);
+            }
+        }
 
         /// <summary>
         /// The first connection for a ServiceMode wins; a later one with the same mode is logged as
@@ -251,12 +315,59 @@
         }
 
         /// <summary>
-        /// Any child being shown or hidden refreshes the container, including the hides done in
-        /// UpdateConnectionModules.
+        /// Any child being shown or hidden refreshes the container. While UpdateConnectionModules
+        /// is working through the controls the change is only noted, because the other controls may
+        /// not be up to date yet.
         /// </summary>
         private void ConnectionControlVisibleChanged(object sender, EventArgs e)
         {
+            if (moduleUpdateRunning)
+            {
+                refreshPending = true;
+                return;
+            }
+
             UpdateContainer();
+        }
+
+        /// <summary>
+        /// Passes the request of a control on to the current subscribers of the container. Without
+        /// any subscriber nothing happens; the same holds for the relays below.
+        /// </summary>
+        private void ConnectionControlShowAvailableNetworks(ServiceType serviceType)
+        {
+            Action<ServiceType> handler = ShowAvailableNetworks;
+            if (handler != null)
+            {
+                handler(serviceType);
+            }
+        }
+
+        private void ConnectionControlUnlockSim(IMainConnection connection)
+        {
+            Action<IMainConnection> handler = UnlockSim;
+            if (handler != null)
+            {
+                handler(connection);
+            }
+        }
+
+        private void ConnectionControlUnlockDevice(IMainConnection connection)
+        {
+            Action<IMainConnection> handler = UnlockDevice;
+            if (handler != null)
+            {
+                handler(connection);
+            }
+        }
+
+        private void ConnectionControlCallNotifier()
+        {
+            Action handler = CallNotifier;
+            if (handler != null)
+            {
+                handler();
+            }
         }
 
         #endregion
